The home banner can only be watched, not browsed. Slides change every five seconds on their own, and a user who wants to see an earlier banner again, or skip ahead, has to wait for the rotation to come round. Nothing lets a carousel swipe or arrow buttons move the banner either. We want users to be able to step forward and back through the slides and to jump to a slide they swipe to, wrapping at both ends. A slide the user chose should then stay up for a full interval before the automatic rotation moves on.

Today the view model has exactly one way to change the visible slide. `Timer_Elapsed` assigns `CurrentSlide = Slides[CurrentSlideIndex]` and then increments `CurrentSlideIndex`. The `CurrentSlideIndex` setter resets any value at or past `Slides.Length` to 0. `UpdateBanner` calls the handler once directly so the first slide appears at once, then starts a five-second `System.Timers.Timer`. So `CurrentSlideIndex` always means "the slide to show next", and the only thing that moves it is the tick. The only user input the class handles is `BannerNavigateCommand`, which leaves the banner screen for the slide's route.

That gap is the problem. A carousel bound to `CurrentSlide` can send a swipe back only by setting `CurrentSlide`, which leaves the counter where it was, and there is no command for an arrow or indicator. If the view let the user swipe on its own, the next tick would overwrite the choice with whatever the counter held. The rotation and the user would fight each other.

I want three entry points. "Next" and "previous" commands can back arrow buttons. A third command takes a `MobileAppBanner`, for a carousel whose current item the user changed by swiping. All three must go through the same path as the timer, so the automatic rotation carries on from where the user left off.

To get there I pull the slide change out of `Timer_Elapsed` into one private helper that takes an index. It wraps the index in both directions with `((index % n) + n) % n`, sets `CurrentSlide`, and records which index is now on screen. It also sets `CurrentSlideIndex` to that index plus one, and the existing setter folds the end back to 0. The tick then becomes a call to the helper with `CurrentSlideIndex`, which keeps the old meaning of that property intact. With three slides the ticks still show 0, 1, 2, 0. I still adjust the property's comment, because the value is no longer moved by ticks alone.

Why track the displayed index separately rather than deriving it from `CurrentSlideIndex - 1`? That subtraction is ambiguous right after a wrap, where the counter is 0 but slide 2 is showing. It also has no answer before anything has been shown. A private `_displayedSlideIndex` starting at -1 says exactly what is on screen, and -1 means "nothing yet". I considered `Array.IndexOf(Slides, CurrentSlide)` as well. It depends on the banners' equality and costs a scan on every press, so the stored index is cleaner. `Array.IndexOf` is still the natural fit for the swipe command, since that command only receives the item.

Next shows `_displayedSlideIndex + 1`. From -1 that is slide 0, and past the end it wraps to 0. Previous shows `Math.Max(_displayedSlideIndex, 0) - 1`. From slide 0 that is -1, which wraps to the last slide, and the same holds when nothing has been shown. That second case is real. `Timer_Elapsed` returns early when `App.IsInForeground` is false, so an `UpdateBanner` received while the app was in the background leaves `CurrentSlide` null. Both buttons should still behave sensibly from that state.

A worked example with three slides A, B and C. Under the present code, `UpdateBanner` shows A and leaves `CurrentSlideIndex` at 1. Five seconds later B appears, then C, then A, and the user can do nothing about it. Under the new code, pressing previous while A is up computes `Math.Max(0, 0) - 1 = -1`, which wraps to 2, so C is shown. `CurrentSlideIndex` is set to 3, and the setter turns that into 0, so the next tick shows A again. Pressing next from A shows B and sets the counter to 2, and the rotation continues to C after a full interval.

That full interval is the second half of the feature. If a user presses next one second before a tick, the slide they picked would vanish a second later. So after every manual change I restart the timer. With `System.Timers.Timer`, `Stop` followed by `Start` begins a fresh countdown. I do this only when `_timer.Enabled` is true. When `UpdateBanner` received no slides, or after `Dispose`, the timer is stopped and a button press must not bring it back to life.

The swipe command needs one guard against feedback loops. When the tick sets `CurrentSlide`, a carousel bound two-way will report that same item as its new current item and fire the command. If the command then restarted the timer, every automatic change would reset the interval. The rotation would still work, but the command would do pointless work and obscure what the user actually did. So the command returns early when the item is null, when it is already `CurrentSlide`, or when it is not in `Slides` at all, for example a stale item from a previous banner set.

Threading now matters in a way it did not before. The timer raises `Elapsed` on a thread-pool thread, while the commands run on the UI thread. Before this change only one writer existed, apart from `UpdateBanner`. Now a tap and a tick can land together and interleave the writes of `CurrentSlide`, `_displayedSlideIndex` and `CurrentSlideIndex`. I add a private lock object and take it inside the helper. I also take it around the resets and the new slide array in `UpdateBanner`, so a tick already in flight cannot mix old and new state. The helper reads `Slides` into a local inside the lock and wraps the index against that array's length. So even a stale `CurrentSlideIndex` read just before a reset can no longer index out of range, which the old `Slides[CurrentSlideIndex]` could in principle do.

The view also needs to know whether arrows or indicators make sense at all. With a single slide, next and previous would just re-show the same banner and restart the timer for nothing. I add a bindable `HasMultipleSlides` backed by `SetProperty`, like `CurrentSlide`. `UpdateBanner` clears it with the other resets and sets it to `Slides.Length > 1` once the new array is in place. Both step commands return early when it is false. I keep `Slides` as a plain property, because the rest of the class sets it freely and nothing needs change notification for it yet.

Some things stay as they are. `BannerNavigateCommand` is untouched, and `UpdateBanner` keeps its signature and its direct call to `Timer_Elapsed`. HomeViewModel builds the banner with `new BannerHomeViewModel()` and calls `Banner.UpdateBanner(banner)`, and that keeps working with the same visible result. The automatic rotation order and the foreground check inside `Timer_Elapsed` also remain. Manual commands deliberately skip that check, since they can only come from a user looking at the screen. `Dispose` needs no change, because stopping the timer there also makes `RestartTimer` a no-op afterwards.

A test should pin down the wrapping in both directions: previous from the first slide gives the last, and next from the last gives the first. It should check that a tick after a manual step continues from the chosen slide, that both step commands do nothing with one slide or none, and that the swipe command ignores the current item and unknown items. One more case is previous and next after an `UpdateBanner` made while the app was in the background, which should land on the last and first slide respectively.

@@ -30,8 +30,8 @@
         public int CurrentSlideIndex
         {
             get => _currentSlideIndex;
-            // Any value at or past Slides.Length resets to 0, so with three slides the ticks show
-            // indexes 0, 1, 2, 0.
+            // Holds the index of the slide shown next, by a tick or by a manual step. Any value at
+            // or past Slides.Length resets to 0, so with three slides the ticks show indexes 0, 1, 2, 0.
             set
             {
                 if (value >= Slides.Length)
@@ -45,6 +45,12 @@
 
         private readonly Timer _timer = new Timer(CHANGE_SLIDE_FREQUENCY_MILISECONDS);
 
+        // Ticks arrive on a pool thread while manual steps come from the UI thread.
+        private readonly object _slideLock = new object();
+
+        // Index of the slide on screen, or -1 when nothing has been shown yet.
+        private int _displayedSlideIndex = -1;
+
         private MobileAppBanner[] _slides = new MobileAppBanner[0];
         public MobileAppBanner[] Slides
         {
@@ -55,14 +61,30 @@
             }
         }
 
+        private bool _hasMultipleSlides;
+        public bool HasMultipleSlides
+        {
+            get => _hasMultipleSlides;
+            set => SetProperty(ref _hasMultipleSlides, value);
+        }
+
         public BannerHomeViewModel()
         {
             BannerNavigateCommand = new Command<MobileAppBanner>(async (x) => await ExecuteBannerNavigateCommand(x));
+            NextSlideCommand = new Command(() => ExecuteNextSlideCommand());
+            PreviousSlideCommand = new Command(() => ExecutePreviousSlideCommand());
+            SlideSelectedCommand = new Command<MobileAppBanner>((x) => ExecuteSlideSelectedCommand(x));
 
             _timer.Elapsed += Timer_Elapsed;
         }
 
         public Command BannerNavigateCommand { get; }
+
+        public Command NextSlideCommand { get; }
+
+        public Command PreviousSlideCommand { get; }
+
+        public Command SlideSelectedCommand { get; }
 
         /// <summary>
         /// Ignores taps while a navigation is in progress or when no banner is passed; the
@@ -89,17 +111,70 @@
             }
         }
 
+        private void ExecuteNextSlideCommand()
+        {
+            if (!HasMultipleSlides)
+            {
+                return;
+            }
+
+            ShowSlide(_displayedSlideIndex + 1);
+            RestartTimer();
+        }
+
+        private void ExecutePreviousSlideCommand()
+        {
+            if (!HasMultipleSlides)
+            {
+                return;
+            }
+
+            // With nothing shown yet, going back lands on the last slide.
+            ShowSlide(Math.Max(_displayedSlideIndex, 0) - 1);
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Follows a slide the user swiped to. The slide already on screen and banners that are
+        /// not part of the current set are ignored, so timer-driven changes do not echo back.
+        /// </summary>
+        private void ExecuteSlideSelectedCommand(MobileAppBanner item)
+        {
+            if (item == null || item == CurrentSlide)
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(Slides, item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ShowSlide(index);
+            RestartTimer();
+        }
+
         public void UpdateBanner(MobileAppHomeBanner model)
         {
             _timer.Stop();
 
-            CurrentSlideIndex = 0;
-            CurrentSlide = null;
-            Slides = new MobileAppBanner[0];
+            lock (_slideLock)
+            {
+                CurrentSlideIndex = 0;
+                _displayedSlideIndex = -1;
+                CurrentSlide = null;
+                Slides = new MobileAppBanner[0];
+                HasMultipleSlides = false;
+            }
 
             if (model?.Slides?.Any() == true)
             {
-                Slides = model.Slides.ToArray();
+                lock (_slideLock)
+                {
+                    Slides = model.Slides.ToArray();
+                    HasMultipleSlides = Slides.Length > 1;
+                }
 
                 // Called directly so the first slide appears without waiting a full interval.
                 Timer_Elapsed(null, null);
@@ -120,8 +195,37 @@
                 return;
             }
 
-            CurrentSlide = Slides[CurrentSlideIndex];
-            CurrentSlideIndex++;
+            ShowSlide(CurrentSlideIndex);
+        }
+
+        private void ShowSlide(int index)
+        {
+            lock (_slideLock)
+            {
+                var slides = Slides;
+                if (slides == null || slides.Length == 0)
+                {
+                    return;
+                }
+
+                // Wraps both ways, so -1 is the last slide and Length is the first.
+                var wrapped = ((index % slides.Length) + slides.Length) % slides.Length;
+
+                CurrentSlide = slides[wrapped];
+                _displayedSlideIndex = wrapped;
+                CurrentSlideIndex = wrapped + 1;
+            }
+        }
+
+        private void RestartTimer()
+        {
+            // Stop and Start begin a fresh interval, so a slide the user picked stays up for the
+            // full interval instead of whatever was left of the running one.
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
